The search bar offers no quick way to empty the search. A user who has typed a long term has to delete it character by character to get the full list back. Pages should be able to opt in to a clear control beside the field, present only while there is text to clear, which also resets the page's search value. Pages that don't opt in must look and behave as today.

The row holds exactly three children today: entry, filterButton and count. None of them resets the search, so the only way back to an unfiltered list from inside this control is to delete the text in the field. On a phone that is tedious, and the control already owns SearchText, so it can offer the shortcut itself. Otherwise each page would have to place its own button next to the bar and keep it in step with the text.

I make it an option, HasClearButton, in the same shape as the existing bool properties but with a default of false. The delivery and returns detail pages already build this control and set up its search, count and command bindings; neither knows about a clear button, and an extra one appearing in their row would be a surprise. The opt-in button sits right after the entry, because it acts on the text and not on the filter. An invisible child takes no room in a StackLayout, so a row without the option keeps its present layout.

Visibility depends on two things at once: the option and whether there is text. The count label gets by with one IsVisible binding to ShowFilterCount, but a single plain binding can't express both conditions. A converter would still watch only one property, and a multi-source binding may need a newer library version than the project uses. So I recompute IsVisible whenever the control reports a change of SearchText or HasClearButton. Both orders then work: switching the option on when text is already present shows the button, and so does typing after it is on. The button starts hidden, which matches the defaults of false and null.

For the tap I assign string.Empty to SearchText and don't reach into a page's view model. Those pages bind SearchText two-way, so the empty value travels back to them, and the field should empty through its own binding to the same property; that binding has to carry values from SearchText into the field, which is worth checking. I choose the empty string over null because it is what a field normally yields once its text is deleted, so a page meets no new kind of value. The filter and its count are left alone, since clearing the term is not clearing the filter.

Take SearchText "milk" with the option on. At present the row is field, filter button and count, with nothing to tap. Afterwards Clear shows beside the field; one tap makes SearchText "" and the button hides itself. With the option unset, "milk" leaves the button hidden, as now. A single space counts as text, so it shows the button, which helps with a stray blank. A test should pin those cases, both orders of setting the two properties, and that a two-way bound source receives "" on tap. The opening comment lists the parts of the row, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Lays out a search field, a filter button and a count label in one row, each bound to a bindable
- * property of this control. A page binds to the control's properties instead of the inner views.
+ * Lays out a search field, a clear button, a filter button and a count label in one row, each
+ * driven by bindable properties of this control. A page binds to those properties instead of the
+ * inner views.
  * Every inner binding takes this control as its source, so the binding context the page sets does
  * not redirect them.
  */
@@ -24,8 +25,14 @@
         public static readonly BindableProperty FilterCountProperty = BindableProperty.Create(nameof(FilterCount), typeof(int), typeof(TaltetoSearchFilter), 0);
         public static readonly BindableProperty ShowFilterCountProperty = BindableProperty.Create(nameof(ShowFilterCount), typeof(bool), typeof(TaltetoSearchFilter), false);
         public static readonly BindableProperty OpenFilterCommandProperty = BindableProperty.Create(nameof(OpenFilterCommand), typeof(ICommand), typeof(TaltetoSearchFilter));
+        /// <summary>
+        /// Off by default. When true, a button that empties SearchText appears beside the field for
+        /// as long as SearchText is not empty.
+        /// </summary>
+        public static readonly BindableProperty HasClearButtonProperty = BindableProperty.Create(nameof(HasClearButton), typeof(bool), typeof(TaltetoSearchFilter), false);
 
         public string SearchText { get => (string)GetValue(SearchTextProperty); set => SetValue(SearchTextProperty, value); }
+        public bool HasClearButton { get => (bool)GetValue(HasClearButtonProperty); set => SetValue(HasClearButtonProperty, value); }
         public bool HasFilter { get => (bool)GetValue(HasFilterProperty); set => SetValue(HasFilterProperty, value); }
         public int FilterCount { get => (int)GetValue(FilterCountProperty); set => SetValue(FilterCountProperty, value); }
         public bool ShowFilterCount { get => (bool)GetValue(ShowFilterCountProperty); set => SetValue(ShowFilterCountProperty, value); }
@@ -49,8 +56,21 @@
             count.SetBinding(Label.TextProperty, new Binding(nameof(FilterCount), source: this));
             count.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFilterCount), source: this));
 
+            var clearButton = new Button { Text = "Clear", IsVisible = false };
+            // Clearing goes through SearchText, so a page bound to it is reset along with the field.
+            clearButton.Clicked += (sender, e) => SearchText = string.Empty;
+            // Visibility depends on two properties, so it is recomputed when either one changes
+            // instead of being bound to one of them.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SearchText) || e.PropertyName == nameof(HasClearButton))
+                {
+                    clearButton.IsVisible = HasClearButton && !string.IsNullOrEmpty(SearchText);
+                }
+            };
+
             Padding = new Thickness(16, 8);
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, filterButton, count } };
+            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, clearButton, filterButton, count } };
         }
     }
 }
